Reading the main-breaker settings throws an exception whenever a reply line that matches a query is malformed. This happens when a bracket is missing, when ')' comes before '(', or when the text between them is not a plain decimal number. The caller gets an exception instead of a command result, and the option fields can be left half-updated. The read should report such a reply as a distinct error result and leave the fields from that reply untouched. Well-formed replies must decode exactly as today. The option-word bit layout is also written twice, once for read and once for write. It should exist once, so the two sides cannot drift apart.

ReadServiceForced sends three fixed queries. After each one it reads the reply, splits it on newlines and looks for lines starting with " 425" or " 468". For each " 425" line, and for the first " 468" line, it takes the text between the first '(' and the first ')', trims it and hands it to Convert.ToInt32. Nothing checks that the brackets exist or are in order, or that the text is a decimal integer. A line like " 425 51200" with no brackets gives lIndex and rIndex of -1, and Substring(0, -1) throws ArgumentOutOfRangeException. A line like " 425 (0xC800)" reaches Convert.ToInt32("0xC800") and throws FormatException. An over-long number throws OverflowException. None of these is caught, so the exception leaves the method. The caller gets that instead of an ICmdResult, even though every other failure in this method is reported as a CmdResult.

The " 425" handling has a second problem. It decodes each matching line straight into sectionContent, field by field, inside the loop. Suppose two matching lines arrive and the first is good but the second is malformed. The first line's bits have then already been written into the shared m_serviceValue before the exception escapes. The object that every later read reuses is left in a state no complete reply produced.

The decoding itself is also awkward. It starts with the check (value & 0x0000) == 0x0000, which is always true, so NoSetMainOption is set on every line. Then 0x0800 and 0x1000 override it in that order, so TwoSetMainOption wins when both bits are set. WriteServiceForced repeats the same masks, including a no-op OR with 0x0000. The layout lives in two places with bare hex literals and nothing ties them together.

I want one parser that reports failure instead of throwing. TryParseRegisterValue takes a line and returns false when the line is empty or has no '('. It also returns false when the first ')' does not come after the first '(', and when the trimmed text does not parse. It keeps the present rule of using the first '(' and the first ')', rather than searching for ')' after '('. That way every line that decodes today selects exactly the same text. The only lines that behave differently are the ones that used to throw.

For the number I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That needs System.Globalization, so the import is part of the change. Convert.ToInt32(string) also parses with NumberStyles.Integer, but in the current culture. For the digits and optional sign a device sends, the two agree. The invariant culture just stops the parse from depending on the machine's regional settings.

Next is what a failure should produce. The code already uses -2 for two cases: a missing ProtocolCommand, and a write that returned null. Reusing -2 would make a garbled reply look like a transport problem, so I give it its own code. I name it ERR_ResponseFormat with the value -3 and declare it as a protected constant next to XML_ATTR_Command, so a caller can tell the two apart. Nothing in the program tests for -3 yet. The change only adds a result where today there is an exception.

For " 425" I keep the rule that every matching line is decoded and the last one wins. The difference is that the loop now only collects the parsed words and remembers whether any matched. If any matching line fails to parse, the method returns the ERR_ResponseFormat result before touching sectionContent. Only after the loop does it apply the last word through UnpackOptionWord. When no line matches, nothing is applied, and the fields keep their earlier values as they do today.

UnpackOptionWord gives the same results as the old chain, written as an if / else-if. If 0x1000 is set the option is TwoSetMainOption. Otherwise, if 0x0800 is set, it is OneSetMainOption. Otherwise it is NoSetMainOption. The three flags become boolean comparisons against named masks.

I checked that this is equivalent. Take 51200, which is 0xC800 and has bits 0x8000, 0x4000 and 0x0800. Today it gives OneSetMainOption with ground required, current-loss check on and neutral not required, and the new code gives the same. Take 0x3800. Today it gives TwoSetMainOption with neutral required, ground not required and no current-loss check, and so does the new code. A value of 0 gives NoSetMainOption with all flags false under both. The read's example comments stay valid, and I move them to where the decoding now happens.

PackOptionWord is the exact inverse and replaces the inline mask code in WriteServiceForced. I drop the no-op OR for NoSetMainOption because it contributed nothing. OneSetMainOption with ground required still packs to 0x0800 | 0x4000 = 18432. The write still sends m_Command, an underscore and that number in decimal, so nothing on the wire changes. The masks become constants from OPTION_OneSetMain to OPTION_CheckCurrentLoss, and both helpers use them. The layout is then written once.

The two " 468" queries get the same treatment. Each still takes only the first non-empty matching line. If that line parses, the value is assigned as before. If it does not, the method returns ERR_ResponseFormat and leaves PB1FullLoad or PB2FullLoad unchanged.

For PB2 I considered falling back to the 180 default when the line is malformed, but decided against it. The default exists for a board that does not answer. A malformed " 468" line shows the board did answer, so writing 180 would quietly hide corrupt data. The 180 default stays only for the case where no matching line is found.

Some things stay as they are. When a later query fails, fields set by earlier queries in the same call remain in the service value, just as after a failed write today. I update the comment after the first query to cover the new error alongside -2. I also mend the header comment and the write-side comment so they describe the shared helpers and the new result.

A test should pin down several cases. A " 425 (51200)" reply yields OneSetMainOption, ground required, current-loss on, neutral off, and pack turns those fields back into 51200. A " 425 (0xC800)" reply, or one with no brackets, returns a CmdResult with code -3 and leaves the option fields untouched. The same holds when a good " 425" line comes before a bad one. A third query with no " 468" line still gives PB2FullLoad = 180, while a malformed " 468 (abc)" line returns -3 without changing PB2FullLoad. A malformed first " 468" line also returns -3 before the third query is sent. Finally, round-tripping every combination of option and flags through pack and unpack should return the original values.

@@ -5,9 +5,12 @@
  * CSectionContentMainBreakerBCMS held in m_serviceValue. It stops at the first failed query.
  * WriteServiceForced packs the same fields back into three commands: the first is built from the
  * "Command" XML attribute and the other two from fixed prefixes. Fixed sleeps separate every write
- * and read.
+ * and read. A reply line that matches a query but whose number cannot be decoded ends the read
+ * with an ERR_ResponseFormat result instead of an exception, and the option word packing and
+ * unpacking are shared so the write always mirrors the read.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using System.Threading;
@@ -25,6 +28,18 @@
     {
         protected const string XML_ATTR_Command = "Command";
         /// <summary>
+        /// Error code returned when a reply line that matches a query cannot be decoded. -2 stays
+        /// reserved for a missing protocol or a write that produced no result.
+        /// </summary>
+        protected const int ERR_ResponseFormat = -3;
+
+        // Bits of the option word exchanged by the " 425" query and the Command write.
+        protected const int OPTION_OneSetMain = 0x0800;
+        protected const int OPTION_TwoSetMain = 0x1000;
+        protected const int OPTION_NeutralRequired = 0x2000;
+        protected const int OPTION_GroundRequired = 0x4000;
+        protected const int OPTION_CheckCurrentLoss = 0x8000;
+        /// <summary>
         /// Used only by WriteServiceForced, because the read queries are fixed strings; it stays
         /// empty when the XML node or the attribute is missing.
         /// </summary>
@@ -55,6 +70,57 @@
 
         protected override void UpdateServiceValue(object cacheParam = null)
         {
+        }
+
+        /// <summary>
+        /// Reads the number between the first '(' and the first ')' of a reply line. Returns false,
+        /// instead of throwing, when either bracket is missing, when ')' comes before '(', or when
+        /// the trimmed text is not a decimal integer that fits in an int.
+        /// </summary>
+        protected static bool TryParseRegisterValue(string line, out int value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(line)) return false;
+
+            int lIndex = line.IndexOf('(');
+            int rIndex = line.IndexOf(')');
+            if (lIndex < 0 || rIndex <= lIndex) return false;
+
+            string strNumber = line.Substring(lIndex + 1, rIndex - lIndex - 1).Trim();
+            return int.TryParse(strNumber, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Copies the option word bits into the section content. TwoSetMainOption wins when both
+        /// option bits are set; with neither set the option is NoSetMainOption.
+        /// </summary>
+        protected static void UnpackOptionWord(int value, CSectionContentMainBreakerBCMS content)
+        {
+            if ((value & OPTION_TwoSetMain) == OPTION_TwoSetMain)
+                content.MainCTOption = BCMSCTOption.TwoSetMainOption;
+            else if ((value & OPTION_OneSetMain) == OPTION_OneSetMain)
+                content.MainCTOption = BCMSCTOption.OneSetMainOption;
+            else
+                content.MainCTOption = BCMSCTOption.NoSetMainOption;
+
+            content.IsNeutralRequired = (value & OPTION_NeutralRequired) == OPTION_NeutralRequired;
+            content.IsGroundRequired = (value & OPTION_GroundRequired) == OPTION_GroundRequired;
+            content.IsCheckCurrentLoss = (value & OPTION_CheckCurrentLoss) == OPTION_CheckCurrentLoss;
+        }
+
+        /// <summary>
+        /// Packs the section content into the option word, the inverse of UnpackOptionWord.
+        /// NoSetMainOption contributes no bit.
+        /// </summary>
+        protected static int PackOptionWord(CSectionContentMainBreakerBCMS content)
+        {
+            int word = 0;
+            if (content.MainCTOption == BCMSCTOption.OneSetMainOption) word |= OPTION_OneSetMain;
+            if (content.MainCTOption == BCMSCTOption.TwoSetMainOption) word |= OPTION_TwoSetMain;
+            if (content.IsNeutralRequired) word |= OPTION_NeutralRequired;
+            if (content.IsGroundRequired) word |= OPTION_GroundRequired;
+            if (content.IsCheckCurrentLoss) word |= OPTION_CheckCurrentLoss;
+            return word;
         }
 
         public override ICmdResult ReadServiceForced(string s_dev_name, object param)
@@ -79,52 +145,35 @@
 
                     // Every line that starts with " 425" is decoded, so when several match the
                     // last one's bits win; when none match, the fields keep their earlier values.
+                    // All matching lines are decoded before any field changes, so a malformed
+                    // line returns ERR_ResponseFormat and leaves the fields as they were.
+                    bool optionFound = false;
+                    int optionWord = 0;
                     foreach (string singleStr in strArr)
                     {
                         if (singleStr.StartsWith(" 425"))
                         {
-                            int lIndex = singleStr.IndexOf('(');
-                            int rIndex = singleStr.IndexOf(')');
                             // The number is the trimmed text between the first '(' and the first
-                            // ')' of the line. For example, 51200 (0xC800) gives OneSetMainOption
-                            // with ground required and the current-loss check on, and neutral not
-                            // required.
-                            int value = Convert.ToInt32(singleStr.Substring(lIndex + 1, rIndex - lIndex - 1).Trim());
-
-                            // Any value & 0 equals 0, so this always sets NoSetMainOption first;
-                            // the two checks below then override it when bit 0x0800 or 0x1000 is
-                            // set.
-                            if ((value & 0x0000) == 0x0000)
-                                sectionContent.MainCTOption = BCMSCTOption.NoSetMainOption;
-                            if ((value & 0x0800) == 0x0800)
-                                sectionContent.MainCTOption = BCMSCTOption.OneSetMainOption;
-
-                            // Checked after 0x0800, so when both bits are set TwoSetMainOption wins.
-                            // For example 0x3800 gives TwoSetMainOption with neutral required.
-                            if ((value & 0x1000) == 0x1000)
-                                sectionContent.MainCTOption = BCMSCTOption.TwoSetMainOption;
-
-                            if ((value & 0x2000) == 0x2000)
-                                sectionContent.IsNeutralRequired = true;
-                            else
-                                sectionContent.IsNeutralRequired = false;
-
-                            if ((value & 0x4000) == 0x4000)
-                                sectionContent.IsGroundRequired = true;
-                            else
-                                sectionContent.IsGroundRequired = false;
-
-                            if ((value & 0x8000) == 0x8000)
-                                sectionContent.IsCheckCurrentLoss = true;
-                            else
-                                sectionContent.IsCheckCurrentLoss = false;
+                            // ')' of the line.
+                            int value;
+                            if (!TryParseRegisterValue(singleStr, out value))
+                                return new CmdResult(s_dev_name, commandCfg.ServiceName, ERR_ResponseFormat);
+                            optionWord = value;
+                            optionFound = true;
                         }
                     }
+
+                    // For example, 51200 (0xC800) gives OneSetMainOption with ground required and
+                    // the current-loss check on, and neutral not required; 0x3800 gives
+                    // TwoSetMainOption with neutral required.
+                    if (optionFound)
+                        UnpackOptionWord(optionWord, sectionContent);
                 }
                 else return retResult ?? new CmdResult(s_dev_name, commandCfg.ServiceName, -2);
-                // Reached only after a successful first query. An unsuccessful result returns at
-                // once and a null result becomes -2; in either case the fields already set stay in
-                // the service value.
+                // Reached only after a successful first query whose " 425" lines all decoded. For
+                // every query an unsuccessful result returns at once, a null result becomes -2 and
+                // an undecodable matching line becomes ERR_ResponseFormat; in each case the fields
+                // already set by earlier queries stay in the service value.
                 Thread.Sleep(200);
 
                 strCommand = string.Format("{0}","m1_468");
@@ -135,13 +184,15 @@
                     strResponse = protocol.ReadOperation();
                     var strArr = strResponse.Split('\n');
                     // Only the first non-empty line starting with " 468" is used; if there is
-                    // none, PB1FullLoad keeps its previous value.
+                    // none, PB1FullLoad keeps its previous value. If that line cannot be decoded,
+                    // ERR_ResponseFormat is returned and PB1FullLoad is left unchanged.
                     var strFindSec = strArr.Where(p => p != string.Empty && p.StartsWith(" 468")).FirstOrDefault();
                     if (!string.IsNullOrEmpty(strFindSec))
                     {
-                        int lIndex = strFindSec.IndexOf('(');
-                        int rIndex = strFindSec.IndexOf(')');
-                        sectionContent.PB1FullLoad = Convert.ToInt32(strFindSec.Substring(lIndex + 1, rIndex - lIndex - 1).Trim());
+                        int fullLoad;
+                        if (!TryParseRegisterValue(strFindSec, out fullLoad))
+                            return new CmdResult(s_dev_name, commandCfg.ServiceName, ERR_ResponseFormat);
+                        sectionContent.PB1FullLoad = fullLoad;
                     }
                 }
                 else return retResult ?? new CmdResult(s_dev_name, commandCfg.ServiceName, -2);
@@ -156,12 +207,14 @@
                     var strArr = strResponse.Split('\n');
                     var strFindSec = strArr.Where(p => p != string.Empty && p.StartsWith(" 468")).FirstOrDefault();
                     // Unlike PB1, a missing " 468" line for the second board sets PB2FullLoad to
-                    // 180.
+                    // 180. A line that is present but cannot be decoded does not fall back to the
+                    // default: ERR_ResponseFormat is returned and PB2FullLoad is left unchanged.
                     if (!string.IsNullOrEmpty(strFindSec))
                     {
-                        int lIndex = strFindSec.IndexOf('(');
-                        int rIndex = strFindSec.IndexOf(')');
-                        sectionContent.PB2FullLoad = Convert.ToInt32(strFindSec.Substring(lIndex + 1, rIndex - lIndex - 1).Trim());
+                        int fullLoad;
+                        if (!TryParseRegisterValue(strFindSec, out fullLoad))
+                            return new CmdResult(s_dev_name, commandCfg.ServiceName, ERR_ResponseFormat);
+                        sectionContent.PB2FullLoad = fullLoad;
                     }
                     else
                         sectionContent.PB2FullLoad = 180; // default setting
@@ -192,18 +245,10 @@
             ServiceCommandCfg cmdCfg = this.Cfg as ServiceCommandCfg;
 
             CSectionContentMainBreakerBCMS sectionContent = value as CSectionContentMainBreakerBCMS;
-            // The option and flag bits are packed the same way the read unpacks them. For example,
-            // OneSetMainOption with ground required gives 0x0800 | 0x4000 = 18432, sent as the decimal
-            // "18432".
-            int arg1 = 0; // update write argument using section content.
-            // At most one of the three option checks can match, and NoSetMainOption adds no bit,
-            // so the option field contributes 0, 0x0800 or 0x1000.
-            if (sectionContent.MainCTOption == BCMSCTOption.NoSetMainOption) arg1 |= 0x0000;
-            if (sectionContent.MainCTOption == BCMSCTOption.OneSetMainOption) arg1 |= 0x0800;
-            if (sectionContent.MainCTOption == BCMSCTOption.TwoSetMainOption) arg1 |= 0x1000;
-            if (sectionContent.IsNeutralRequired) arg1 |= 0x2000;
-            if (sectionContent.IsGroundRequired) arg1 |= 0x4000;
-            if (sectionContent.IsCheckCurrentLoss) arg1 |= 0x8000;
+            // The option and flag bits are packed by PackOptionWord, the inverse of the
+            // UnpackOptionWord decoding the read uses. For example, OneSetMainOption with ground
+            // required gives 0x0800 | 0x4000 = 18432, sent as the decimal "18432".
+            int arg1 = PackOptionWord(sectionContent); // update write argument using section content.
 
             // The command is m_Command, an underscore and arg1 in decimal; with an empty m_Command
             // it starts with the underscore.
